A data slot on a control can be filled but never emptied. Assigning null, or an object of the wrong kind, is silently ignored, so a slot keeps a stale object alive and the caller is not told that nothing happened. A control's list of slots offers no help either: every caller has to loop over it to hand out an object.

Slots should be releasable, and binding should report whether it worked. A list should fill or release all slots of a kind at once and show which slots are still empty. Existing assignments must behave as they do now.

An ExpressionReference is a slot for one kind of data, and the only way to fill it today is the DataObject setter. That setter stores the value when it is not null and its Kind equals the slot's DataKind. In every other case it does nothing at all. The comment above the condition says so plainly: the slot keeps its earlier object and cannot be cleared by assigning null.

Two problems follow from that one condition. The first is lifetime: once a slot has accepted an object, the setter can only replace it with another of the same kind, so an object whose time is over stays referenced for as long as the slot lives. The second is silence: a caller that passes a wrong object sees exactly what a caller that passes a right one sees, unless it reads the property back and compares.

The obvious shortcut is to let null through the setter. I reject it, because the present rule is deliberate enough to be written down, and some caller probably assigns a value that may be null and relies on the old object surviving. Clearing should therefore be a separate, explicit act, and the setter should keep its exact meaning. That is why I want a ReleaseDataObject method instead of a looser setter.

For the silent refusal I want the acceptance rule in a method that returns a bool, BindDataObject, and the setter should simply call it and drop the result. That leaves the rule in one place. The test is the negation of the present one, with null checked before Kind is read, so a null argument still never causes a dereference. Throwing on a wrong kind would be louder, but it would break assignments that are harmless today.

Take a slot of kind Page that holds object A. Under the present lines, assigning null leaves A in place, and assigning an object of kind Section leaves A in place too, with no sign of either. Under the new lines both assignments still leave A there, but BindDataObject returns false for each. ReleaseDataObject then returns true and DataObject reads null, and a second release returns false because the slot was already empty.

The list type has the matching gap. ExpressionReferenceCollection derives from List and its own contribution is copying by cloning each entry. Anything to do with data objects has to be a loop in the caller. Controls expose such a collection and templates clone their own references into it, so it is quite possible for one list to hold two slots of the same kind, one from the template and one from the screen definition.

That possibility decides how the list should bind. Stopping at the first slot of the right kind would leave the second one empty or stale, and the result would depend on the order in which the template was applied. So the collection's BindDataObject offers the object to every slot and lets each slot decide by its own rule. It returns how many took it, which gives the caller zero when nothing in the list wants that kind of data.

With a list of slots Page, Page, Section, all empty, binding a Page object returns 2 and fills the first two. Asking for the unbound references then gives a list with only the Section slot. Releasing kind Page returns 2, and repeating the call returns 0. Today the caller writes a loop for the first step, has no way to do the release, and must compare DataObject with null slot by slot to learn what is missing.

Releasing in the list goes by DataKind and not by object. The natural moment for it is when a kind of data is no longer available, and at that point the caller may not have the old object at hand. It also mirrors the way slots are matched when they are filled. The count covers only slots that really held something, because it adds up the results of the individual releases.

For the empty slots I prefer returning the references themselves to returning a list of kinds. A reference already carries its DataKind and its Name, so a caller that wants kinds can read them, whereas a bare kind could not say which of two slots is meant. FindAll from List does this directly, keeps the list order and hands back a new list, so the caller can bind those slots or change the result without disturbing the collection.

Serialization needs a look, because DataObject is marked XmlIgnore and layouts are presumably saved as XML. The new HasDataObject property has only a getter, and XmlSerializer writes no element for a plain get-only value, so it needs no attribute. The other additions are methods, which the serializer does not consider. The names are longer than a plain Bind or Release on purpose, since subclasses probably have members of their own and I do not want to collide with them.

Cloning deserves a sentence in the code as well. Clone obtains a fresh instance from Create, and nothing at that point passes on the data object. With a list that can report its empty slots, someone will wonder why a freshly copied list reports them, so I want a comment there that says the object is not handed over. I do not want to change that behaviour: a copy made from a template probably belongs to another control and should be bound in its own right.

I leave two things alone. There is no notification when a slot changes, because nothing here shows a need for one, and an event would bring its own lifetime questions. Null entries in the list are not skipped either: the existing copy loop calls Clone on each entry without a check, and the new loops treat entries the same way. Whether any subclass keeps a value derived from its data object, which a release would leave behind, still has to be checked.

A test should pin down the setter first: null and a wrong kind leave the earlier object, a right kind replaces it. Then come the bool results of binding, and of releasing twice in a row. For the list, the case worth having is two slots of one kind beside a slot of another, checking the counts, the untouched third slot and the order of the unbound references. An empty list and a null argument should both give zero.

@@ -3,6 +3,9 @@
  * and returns null for any other kind. Clone makes a fresh instance of the same kind through
  * Create, optionally copies the template flag, and then lets CopyTo move state specific to the
  * subclass. ExpressionReferenceCollection copies a list by cloning each entry.
+ *
+ * A slot is filled through DataObject or BindDataObject and emptied through ReleaseDataObject. The
+ * collection fills or empties all slots of one kind at once and finds the slots that are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
   public abstract class ExpressionReference : IBindToDataObject
   {
     DataKind _dataKind;
+    // Null while the slot is empty. Changed only by BindDataObject and ReleaseDataObject.
     IDataObject _dataObject;
 
     protected ExpressionReference(DataKind datakind)
@@ -65,6 +69,8 @@
 
     public virtual ExpressionReference Clone(bool insideTemplate = false)
     {
+      // The data object of this slot is not handed to the copy here. Whoever uses the copy binds
+      // it again.
       ExpressionReference copy = Create(_dataKind);
       // The template flag is copied only when cloning inside a template. Otherwise the copy keeps
       // the false value set by its constructor.
@@ -76,6 +82,9 @@
       return copy;
     }
 
+    /// <summary>
+    /// The object in the slot, or null when the slot is empty.
+    /// </summary>
     [XmlIgnore]
     public IDataObject DataObject
     {
@@ -85,12 +94,9 @@
       }
       set
       {
-        // Null values and values of another kind are ignored, so the slot keeps its earlier object
-        // and cannot be cleared by assigning null.
-        if (value != null && value.Kind == this.DataKind)
-        {
-          _dataObject = value;
-        }
+        // Null values and values of another kind are ignored, so the slot keeps its earlier object.
+        // Assigning null does not clear the slot, ReleaseDataObject does.
+        BindDataObject(value);
       }
     }
 
@@ -102,6 +108,41 @@
       }
     }
 
+
+    /// <summary>
+    /// True while the slot holds a data object.
+    /// </summary>
+    public bool HasDataObject
+    {
+      get
+      {
+        return _dataObject != null;
+      }
+    }
+
+    /// <summary>
+    /// Puts the object in the slot and returns true. Null and objects of another kind are refused:
+    /// the slot keeps what it has and the result is false.
+    /// </summary>
+    public bool BindDataObject(IDataObject dataObject)
+    {
+      if (dataObject == null || dataObject.Kind != this.DataKind)
+      {
+        return false;
+      }
+      _dataObject = dataObject;
+      return true;
+    }
+
+    /// <summary>
+    /// Empties the slot. Returns false when it was empty already.
+    /// </summary>
+    public bool ReleaseDataObject()
+    {
+      bool wasBound = HasDataObject;
+      _dataObject = null;
+      return wasBound;
+    }
 
     public virtual string Name
     {
@@ -113,6 +154,10 @@
     }
   }
 
+  /// <summary>
+  /// A list of slots. It may hold several slots of one kind, for example one from the template and
+  /// one from the screen definition.
+  /// </summary>
   public class ExpressionReferenceCollection : List<ExpressionReference>
   {
    /// <summary>
@@ -128,6 +173,46 @@
         }
       }
     }
+
+    /// <summary>
+    /// Offers the object to every slot and returns how many took it.
+    /// </summary>
+    public int BindDataObject(IDataObject dataObject)
+    {
+      int bound = 0;
+      foreach (var reference in this)
+      {
+        if (reference.BindDataObject(dataObject))
+        {
+          bound++;
+        }
+      }
+      return bound;
+    }
+
+    /// <summary>
+    /// Empties every slot of the kind and returns how many held an object.
+    /// </summary>
+    public int ReleaseDataObjects(DataKind kind)
+    {
+      int released = 0;
+      foreach (var reference in this)
+      {
+        if (reference.DataKind == kind && reference.ReleaseDataObject())
+        {
+          released++;
+        }
+      }
+      return released;
+    }
+
+    /// <summary>
+    /// Returns a new list with the slots that hold no data object, in the order of this list.
+    /// </summary>
+    public List<ExpressionReference> GetUnboundReferences()
+    {
+      return FindAll(reference => !reference.HasDataObject);
+    }
   }
 
 }
